This parameter-mismatch prompt can only be dismissed by clicking one of its buttons. Pressing Escape does nothing, so keyboard users have no quick way to back out. Escape should act exactly like Cancel, but only when the Cancel button is actually usable.

The control offers three choices. Each button carries a Tag, and all three share btOK_Click. That handler writes the Tag into VarConnectUpdownload through WriteVariable and then calls DisplayManager.CloseUI. Cancel has an empty Tag, which is still not null, so clicking it writes an empty value and closes the UI. Nothing handles the keyboard, though. A key press goes to the focused child and then up through ProcessCmdKey, and this control has no override, so Escape falls through to the base. Most likely nothing happens and the prompt stays open.

I want Escape to follow the exact path a Cancel click takes, so the device layer sees the same empty value it sees today. The simplest way is to override ProcessCmdKey and, on Keys.Escape, call btOK_Click with btCancel as the sender. That reuses the existing null and Tag checks instead of repeating the WriteVariable and CloseUI calls. I considered a KeyDown handler, but it only fires for the control that has focus. ProcessCmdKey is reached from any focused child, including the help button and the other two buttons. Since the control is hosted inside a container control, handling it here also keeps the behaviour local to the prompt.

The override only acts when btCancel is both Enabled and Visible. If the framework disables or hides Cancel, Escape must not quietly do what the user cannot do with the mouse. In that case, and for every other key, I pass the call to base.ProcessCmdKey unchanged, so Enter, Tab and the rest keep working as before. When Escape is handled I return true so the key is consumed. The constructor comment on the cancel Tag explains why Cancel writes an empty value, so I extend it to say Escape now takes the same route. A test should check that Escape with Cancel enabled writes the empty value and closes, and that Escape with Cancel disabled writes nothing.

For example, pressing Escape while "Write data to device" has focus does nothing today. With the override it writes an empty string to VarConnectUpdownload and closes the UI, just like clicking Cancel. Pressing Escape while btCancel.Enabled is false still does nothing and returns whatever the base returns.

@@ -38,7 +38,8 @@
             // cancel button
             btCancel.VariableName = VAR.ButtonCancel.ToString();
             // An empty Tag is still not null, so Cancel also passes the handler's check, writes an
-            // empty value and closes the UI.
+            // empty value and closes the UI. The Escape key takes the same path while Cancel is
+            // enabled and visible.
             btCancel.Tag = "";
 
             // Download button
@@ -68,6 +69,20 @@
             }
 
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Lets the Escape key act like the Cancel button.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if ((keyData == Keys.Escape) && btCancel.Enabled && btCancel.Visible)
+            {
+                btOK_Click(btCancel, EventArgs.Empty);
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         /// <summary>
